Disposal of ConnectionConstructionObject claims to handle corrupted-state exceptions and guard a cleanup step, but the guarded block does nothing. That misleads anyone tracing a disposal failure. Error handling here should reflect what really happens, with manual and collector disposal still reaching the base class.

Dispose(bool) carries HandleProcessCorruptedStateExceptions and, on the manual path, a try whose only statement is return, with base.Dispose(true) in the finally. Nothing in that try can throw, so the finally never rescues anything and the attribute has no failure to apply to. There is no catch either, so an exception from base.Dispose simply propagates. The comments add to the confusion by promising to reclaim managed memory, which no line does.

I prefer to drop the scaffolding rather than give it something to do. Adding a catch would be worse: native corruption is not something this wrapper can repair, and swallowing it would hide the fault from whoever called Dispose. Keeping the attribute just in case also makes little sense, since it suggests a recovery policy that does not exist here, and newer .NET runtimes treat it as obsolete. I keep the override itself as a plain forward, so the class still states its disposal behaviour and has an obvious place for real cleanup later.

With isManual true, the present code enters the try, returns, and calls base.Dispose(true) from the finally. With false, it skips the block and calls base.Dispose(false). Forwarding isManual directly gives base.Dispose(true) and base.Dispose(false) for the same inputs, once each. An exception thrown by the base call leaves this method uncaught in both forms. One subtle difference is that .NET Framework delays a thread abort while a finally is running, so the manual base call loses that incidental delay. The collector path never had it, and nothing here suggests it is intended.

The System.Runtime.ExceptionServices import serves the attribute, so it goes too, and the summary has to stop describing a finally block. A test should pin down that each value of isManual reaches the base exactly once and unchanged, and that a failure in the base disposal surfaces to the caller.

@@ -5,7 +5,6 @@
  * adds nothing and forwards to the base class.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Geometry;
 
@@ -54,31 +53,12 @@
         }
         
         /// <summary>
-        /// The finally block still runs after the return, so manual disposal reaches
-        /// base.Dispose(true) only. The collector path reaches base.Dispose(false) only.
+        /// Nothing is released at this level, so there is no failure to guard against here. Manual
+        /// disposal and the collector path both forward to the base class, whose exceptions propagate.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        ///Dispose support
         unsafe protected override void Dispose(bool isManual)
         {
-            if (isManual)
-            {
-                ///Client wants to dispose explicitly
-                /// Reclaim the managed memory
-                /// and make a call to the base class
-
-                try
-                {                 
-                    return;
-                }
-                finally
-                {
-                    ///Call the parent class to dispose explicitly
-                    base.Dispose(true);
-                }
-            }
-
-            base.Dispose(false);
+            base.Dispose(isManual);
         }
     }
 }
